Once a story is playing, nothing can control it. It can't be halted or held for a menu, and nothing tells the caller when its last step is over. Calling Play again leaves the earlier run going alongside the new one, and loading another story mid-play lets the old one's remaining steps carry on into it.

We want to be able to stop, pause and continue a story, ask whether it is playing or paused, and optionally be told once when it ends by itself. Play and LoadInfo should end any run in progress. Movements and messages already begun may run out.

Playback today is a chain of callbacks. Play clears the cache of resolved actors, spawns what is missing and starts the root. From there each step starts its own successors, either directly or from a callback handed to DelayHelper, ShowMessage, MoveTo or AnimatorHelper. No object represents the run as a whole, so there is nothing to cancel and nothing that notices when the last callback has fired.

That explains all the symptoms in the request. A second Play cannot end the first run, because the first run exists only as closures held elsewhere. LoadInfo is worse. It replaces the step map, while an old callback still holds a step of the old story and passes its next id to play_todo, which looks the id up at that moment. A walk begun in the old story whose next is 4 then starts step 4 of the new story, if there is one.

I want one small piece of state that answers three questions: is anything playing, does this callback still belong to the current run, and was that the last branch. A set of open wait ids does this. Every asynchronous operation the story depends on takes an id before it begins and gives it back once its successors are under way. An empty set means nothing is playing.

The obvious alternative is a run number plus a counter of open branches. It works, but it needs two values kept in step, and a helper that called back twice would push the counter off by one. With ids that are never reused, a stale callback and a repeated one look the same: the id is no longer in the set, so nothing happens. A repeated callback would start the next step twice under the present code. I do not expect the helpers to do that, and ignoring it is what a single end notice needs.

The order of taking and returning matters. A wait has to stay open until the successor has taken its own, otherwise the set is briefly empty and the story reports its end in the middle. So the next step is started first and the wait is returned afterwards. Play itself also holds a wait around starting the root. This keeps the count right whether DelayHelper runs a zero delay at once or on a later frame, which I would rather not depend on.

Take a root whose only successor is one further step, with delays that fire later. Play takes wait 1, starting the root takes 2, and 1 is returned. When 2 fires, the root's own delay takes 3 and 2 goes back. When 3 fires, the root runs, its next takes 4, and 3 goes back. The set is never empty until the second step is done, and only then is the end reported. Under the present code the same calls happen in the same order, but nobody learns of the end.

The tween step needs special care. It starts next with a delay of fv1, and play_todo returns immediately when the id has no step behind it. With fv1 at 2 and no next, nothing in the present code would stand for those 2 units of time, so a simple count would declare the story over as the tween begins. I give the tween its own wait of fv1. The call that starts next stays as it is, so its timing does not shift by an additional hop through DelayHelper.

Stop then amounts to emptying the set, the held steps, the pause flag and the stored callback. A step can itself cause a stop, for example when hiding an object triggers some other script, and then goes on to ask for its right and next branches. play_todo therefore refuses to start anything when nothing is playing. For the same reason the message step takes its wait before it starts its right branch, so that it cannot reopen a run that the branch has just ended.

For pausing I use a single gate, the moment at which a step has served its own delay and is about to act. All steps pass through there. If the story is paused, the step is put in a list together with its wait, and because that wait stays open the story still counts as playing. Pausing inside each kind of step would mean repeating the same check many times. The price is that delays keep counting during a pause, so a step due in 3 that is paused for 10 starts as soon as the story continues. I state that in the comment on Pause.

Resuming takes held steps from the front one at a time and checks the pause flag before each. If a resumed step pauses the story again, the rest stay in the list in their order. If it stops the story, the list is empty and the loop ends. Copying the list first and running through the copy would need additional handling for both cases.

I do not try to freeze motion already handed to the helpers. The calls made here only start a walk, a tween or an animation, and I do not want to assume how they behave when interrupted. A stopped walk thus reaches its goal, but its callback finds its wait gone and plays neither sv2 nor next. The log line in that callback stays in front of the check, so it still appears for every completed walk.

The end notice comes through a second form of Play that takes a callback, and the plain Play keeps its signature. The callback is dropped on Stop, on LoadInfo and on a new Play, since in those cases someone else decided the end. It is called last, after the state is cleared, so a caller can start the story again from inside it. In LoadInfo the stop comes after deserialising, so bytes that cannot be read do not end the running story.

One limit remains. If a step throws, for instance because its actor is missing, its wait is never returned and the end is never reported. The same holds if a helper never calls back, perhaps when a walk is replaced by another one; how MoveTo handles that still has to be checked. In both cases Stop and a new Play recover fully. Catching exceptions here would hide errors that surface today, so I leave them alone.

Tests should pin down that the callback fires exactly once for a story with parallel branches, and only after the slower one. A closing tween should hold the end back for fv1. A callback from a first run should do nothing after Stop, after a second Play and after LoadInfo. While paused no further step should act, IsPlaying should stay true, and continuing should start the held steps in the order they came due.

@@ -27,6 +27,33 @@
     /// Actor name to resolved scene object, cleared at the start of each Play.
     /// </summary>
     Dictionary<string, GameObject> mapGameobject = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Open waits of the current run. Every delay, message, walk, animation or tween the story
+    /// still waits for holds one, so an empty set means that nothing is playing.
+    /// </summary>
+    HashSet<int> waitSet = new HashSet<int>();
+    /// <summary>
+    /// Last wait id given out. It is never reset, so a callback left over from an earlier run
+    /// cannot match a wait of a later one.
+    /// </summary>
+    int lastWait = 0;
+    /// <summary>
+    /// Steps that came due while paused, oldest first, each under its wait id.
+    /// </summary>
+    List<KeyValuePair<int, Story.Todo>> heldList = new List<KeyValuePair<int, Story.Todo>>();
+    bool paused = false;
+    System.Action onFinished = null;
+
+    /// <summary>
+    /// True from Play until the last branch has ended or the run is stopped, also while paused.
+    /// </summary>
+    public bool IsPlaying {
+        get { return this.waitSet.Count > 0; }
+    }
+    public bool IsPaused {
+        get { return this.paused; }
+    }
 
     /// <summary>
     /// Actor 0 is the main camera entry with create false, so Play never spawns it and
@@ -71,6 +98,9 @@
 
         MemoryStream ms = new MemoryStream(bytes);
         Story.StoryInfo dataInfo = ProtoBuf.Serializer.Deserialize<Story.StoryInfo>(ms);
+
+        // Steps still waiting would look up their successors in the new story.
+        this.Stop();
 
         this.name = dataInfo.name;
         this.x = dataInfo.x;
@@ -195,10 +225,19 @@
     /// <summary>
     /// For each actor with create set that GameObject.Find cannot find, loads Player/ plus the
     /// prefab name and renames the instance to the actor name, so later lookups resolve it. It then
-    /// starts the root with no extra delay.
+    /// starts the root with no extra delay. A run still in progress is stopped first.
     /// </summary>
     public void Play() {
-
+        this.Play(null);
+    }
+
+    /// <summary>
+    /// Plays the story and calls finished once after its last branch has ended. A run cut short by
+    /// Stop, LoadInfo or another Play does not call it.
+    /// </summary>
+    public void Play(System.Action finished) {
+
+        this.Stop();
         mapGameobject.Clear();
 
         foreach (Story.Who who in whoList) {
@@ -220,7 +259,88 @@
             }
         }
 
+        this.onFinished = finished;
+
+        // Held while the root is started, because play_todo only works within a run.
+        int wait = this.begin_wait();
         this.play_todo(this.root.todoId, 0f);
+        this.end_wait(wait);
+    }
+
+    /// <summary>
+    /// Ends the run: no further step starts and the callback given to Play is dropped. Walks,
+    /// animations, tweens and messages already begun run out on their own.
+    /// </summary>
+    public void Stop() {
+        this.waitSet.Clear();
+        this.heldList.Clear();
+        this.paused = false;
+        this.onFinished = null;
+    }
+
+    /// <summary>
+    /// Holds back every step that comes due until Resume. Steps already begun carry on and delays
+    /// keep counting. Does nothing when no story is playing.
+    /// </summary>
+    public void Pause() {
+        if (this.IsPlaying) {
+            this.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the held steps in the order they came due. If one of them pauses the story again,
+    /// the rest stay held.
+    /// </summary>
+    public void Resume() {
+        this.paused = false;
+
+        while (this.paused == false && this.heldList.Count > 0) {
+            KeyValuePair<int, Story.Todo> held = this.heldList[0];
+            this.heldList.RemoveAt(0);
+            this.start_todo(held.Key, held.Value);
+        }
+    }
+
+    int begin_wait() {
+        this.lastWait++;
+        this.waitSet.Add(this.lastWait);
+        return this.lastWait;
+    }
+
+    /// <summary>
+    /// False once the wait has ended or its run was stopped.
+    /// </summary>
+    bool is_waiting(int wait) {
+        return this.waitSet.Contains(wait);
+    }
+
+    /// <summary>
+    /// Closes a wait; closing the last one ends the story. Successors have to be started before
+    /// this, so that they hold waits of their own.
+    /// </summary>
+    void end_wait(int wait) {
+        if (this.waitSet.Remove(wait) == false || this.waitSet.Count > 0) {
+            return;
+        }
+
+        // Reset first, so that the callback may call Play again.
+        System.Action finished = this.onFinished;
+        this.Stop();
+        if (finished != null) {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Starts step nextId and closes the wait, unless the wait is already gone.
+    /// </summary>
+    void end_wait(int wait, int nextId) {
+        if (this.is_waiting(wait) == false) {
+            return;
+        }
+        this.play_todo(nextId);
+        this.end_wait(wait);
     }
 
 
@@ -269,38 +389,63 @@
     void play_todo(int todoId, float delay = (float)0) {
 
         Story.Todo todo = this.get_todo_by_id(todoId);
-        if (todo == null) {
+        // A step that caused a Stop still asks for its branches afterwards.
+        if (todo == null || this.IsPlaying == false) {
             return;
         }
 
+        int wait = this.begin_wait();
         DelayHelper.DelayDo(delay, delegate () {
+            if (this.is_waiting(wait) == false) {
+                return;
+            }
             this.play_todo(todo);
+            this.end_wait(wait);
         });
     }
 
     void play_todo(Story.Todo todo) {
 
+        int wait = this.begin_wait();
         DelayHelper.DelayDo(todo.delay, delegate () {
-            // A type matching no case plays nothing, and that step's right and next branches are
-            // never started.
-            switch (todo.type) {
-                case (int)StoryTodoType.GameObject:
-                    this.play_todo_gameobject(todo);
-                    break;
-
-                case (int)StoryTodoType.NavMesh:
-                    this.play_todo_navmesh(todo);
-                    break;
-
-                case (int)StoryTodoType.Animation:
-                    this.play_todo_animation(todo);
-                    break;
-
-                case (int)StoryTodoType.Tween:
-                    this.play_todo_tween(todo);
-                    break;
-            }
+            this.start_todo(wait, todo);
         });
+    }
+
+    /// <summary>
+    /// Runs a step whose delay is over, or holds it while the story is paused. The wait stays open
+    /// until the step has started whatever follows it.
+    /// </summary>
+    void start_todo(int wait, Story.Todo todo) {
+        if (this.is_waiting(wait) == false) {
+            return;
+        }
+        if (this.paused) {
+            this.heldList.Add(new KeyValuePair<int, Story.Todo>(wait, todo));
+            return;
+        }
+
+        // A type matching no case plays nothing, and that step's right and next branches are
+        // never started.
+        switch (todo.type) {
+            case (int)StoryTodoType.GameObject:
+                this.play_todo_gameobject(todo);
+                break;
+
+            case (int)StoryTodoType.NavMesh:
+                this.play_todo_navmesh(todo);
+                break;
+
+            case (int)StoryTodoType.Animation:
+                this.play_todo_animation(todo);
+                break;
+
+            case (int)StoryTodoType.Tween:
+                this.play_todo_tween(todo);
+                break;
+        }
+
+        this.end_wait(wait);
     }
 
     void play_todo_gameobject(Story.Todo todo) {
@@ -416,10 +561,11 @@
     /// </summary>
     void play_gameobject_say(Story.Todo todo) {
         int id = todo.iv1;
+        int wait = this.begin_wait();
         this.play_todo(todo.right);
 
         UI_PlotTalking.ShowMessage(id, 1, false, delegate () {
-            this.play_todo(todo.next);
+            this.end_wait(wait, todo.next);
         });
     }
 
@@ -433,16 +579,22 @@
         GameObject go = this.get_todo_gameobject(todo);
         Vector3 pos = new Vector3(todo.x1, todo.y1, todo.z1);
 
+        int wait = this.begin_wait();
         NavMeshHelper.MoveTo(go, pos, delegate (Story.Todo _todo) {
             Debug.Log("play_navmesh_move-over");
+
+            // The walk outlived its run, so no closing animation either.
+            if (this.is_waiting(wait) == false) {
+                return;
+            }
 
             if (_todo.bv2) {
                 Animator animator = go.GetComponent<Animator>();
                 AnimatorHelper.Play(animator, _todo.sv2, true, delegate () {
-                    this.play_todo(_todo.next);
+                    this.end_wait(wait, _todo.next);
                 });
             } else {
-                this.play_todo(_todo.next);
+                this.end_wait(wait, _todo.next);
             }
         }, todo);
 
@@ -473,8 +625,9 @@
         GameObject go = this.get_todo_gameobject(todo);
         Animator animator = go.GetComponent<Animator>();
 
+        int wait = this.begin_wait();
         AnimatorHelper.Play(animator, todo.sv1, true, delegate () {
-            this.play_todo(todo.next);
+            this.end_wait(wait, todo.next);
         });
 
         this.play_todo(todo.right);
@@ -504,6 +657,12 @@
             TweenHelper.ScaleTo(go, v, todo.fv1);
         }
 
+        // Without a next step nothing else would keep the run open until the tween is over.
+        int wait = this.begin_wait();
+        DelayHelper.DelayDo(todo.fv1, delegate () {
+            this.end_wait(wait);
+        });
+
         this.play_todo(todo.right);
         this.play_todo(todo.next, todo.fv1);
     }
